Several chapter menu tests pass even when the behaviour they describe is broken. Nothing checks the second chapter at five keys, or that a better replay raises the total. The background test says the layers rest after a flick but never looks, and its level half passes if the layers are missing. The swipe test does not establish where the menu starts, and the back key test would accept a second press that quits without asking. Make these tests fail in such cases, keeping every present check, so that a regression in unlocking, scrolling or quitting is caught.

The tests here have long names that promise quite specific behaviour, and in several places the body checks less than the name or the comment says. The result is always the same: a broken game could still give a green run. I want to close those holes without touching the game, and without loosening anything that is asserted today.

The unlock test is the first case. It goes from three keys straight to six, asserting that the second chapter is open at six. The total of five, one short of what opens the chapter, is never tried. An unlock check that compared against four by mistake would be closed at three and open at six, and so would pass under the present lines. The number needed may well be reported correctly while the unlock decision is wrong, so the boundary itself has to be visited.

The replay in that test has a similar gap. Level one is won with three keys and then with one, and the total stays at three. That shows a worse result takes nothing away, but a game that simply kept the first result ever recorded would give the same three. A separate test that wins the second level with two keys and then with three tells them apart. The correct total goes from five to six, whereas a first-result-wins rule stays at five and fails.

I make that a test of its own, because the existing one walks through a new game in order and its six-key ending is still worth having. The new one then replays the level once more with a single key and expects six keys, the second chapter and the third level all to remain. In the existing test I add, after the poorer replay, that the second level is still open, and that the third is still locked and refuses to be played. Otherwise an unlock based on the number of wins rather than on which level was won would slip past there.

The background test has the clearest mismatch. Its comment says a flick carries the layers along and then they rest again, yet the only assertion after the flick is that each tile is left of where it began. A layer that started drifting left and never stopped satisfies that perfectly. At half a unit per second it would be half a unit further on after another thirty frames, and nothing would notice. The flick back is played but nothing at all is asserted after it.

So I sample the positions once the menu has had its sixty frames, run thirty more, and require each tile to be within 0.01 of the sample. Exact equality suits the untouched menu earlier in the test, but the chapter scroll probably eases to its stop, and a tiny remainder should not fail the run. The tolerance is still far from hiding a scroll: the level half of the test treats fifteen frames as half a second, so the slowest layer, at 0.2, covers 0.2 units in those thirty frames, twenty times the allowance.

For the flick back I compare with the carried positions and ask only that every tile has moved right, followed by the same rest check. I considered requiring the tiles to return exactly to their starting places. That would pin how the menu maps its scroll to the layers, which the test name does not promise, and the opposite direction is enough to show that the return flick reaches the background.

In the level half, the loop over the speeds runs as many times as there are tiles. If the graveyard came up with no layers, it would run zero times and the test would succeed having measured nothing; with two layers it would quietly skip the third speed. Asserting that the number of tiles equals the number of speeds before the loop closes this, and also turns a surplus layer into a plain mismatch instead of an index error.

The tile search behind both halves also has a real flaw. It is meant to return the rightmost tile in view, but it tests only that the left edge lies before 7.5. Take a layer whose only tile is ten wide and sits at minus twenty: its left edge is minus twenty-five, so it is accepted, although its right edge is at minus fifteen and the view begins at minus 7.5. Under the new condition both edges count, the tile is rejected, and the layer is left with no tile.

A layer with nothing in view then deserves a direct failure. At present an empty slot would only surface as a null reference when the positions are read. Checking each slot right after its layer is searched names the layer at fault, by its index. The ordering of layers and the choice among tiles that really are in view stay as they are, so the speeds still line up with the same layers.

The swipe test asserts that the second chapter is selected after the flick, but not what was selected before it. Had the menu opened on the second chapter, the swipe could do nothing and the check would hold. I assert that the selection starts at zero, and that after the sixty settling frames it is still one, since a snap back would matter just as much. I also check that no message is open before the locked button is tapped, because otherwise the message found afterwards need not come from the tap.

The back key test presses Escape twice after the refusal and then looks only for the quit. If the first of those presses quit at once, the final assertion would hold although the player was never asked the second time. Between the two presses I therefore require the confirmation window to be open and the game not to have quit. The existing checks around the refusal stay, and five frames is the same wait that the first question gets.

The helper that wins a level is also used by the level and survival tests, one of which wins with zero keys, so I leave it alone and put the stricter expectations in the tests themselves. What remains to confirm when this runs is that the menu has settled to within 0.01 after sixty frames. If it has not, the right answer is a longer wait before sampling and not a wider tolerance.

@@ -24,8 +24,35 @@
 		Assert.False(chapters.GetChapterUnlocked(1));
 		Win(chapters, 0, 0, 1);
 		Assert.Equal(3, chapters.KeysEarned());
+		// the poorer replay takes nothing away, and a second win of one level opens no further one
+		Assert.True(chapters.GetLevelUnlocked(0, 1));
+		Assert.False(chapters.GetLevelUnlocked(0, 2));
+		Assert.False(chapters.PlayLevel(0, 2));
 
 		Win(chapters, 0, 1, 3);
+		Assert.Equal(6, chapters.KeysEarned());
+		Assert.True(chapters.GetLevelUnlocked(0, 2));
+		Assert.True(chapters.GetChapterUnlocked(1));
+	}
+
+	[Fact]
+	public void TheSecondChapterStaysLockedOneKeyShortUntilABetterReplayEarnsTheMissingKey()
+	{
+		BootToMenu();
+		ChapterManager chapters = ChapterManager.Instance;
+		Win(chapters, 0, 0, 3);
+		Win(chapters, 0, 1, 2);
+		Assert.Equal(5, chapters.KeysEarned());
+		Assert.True(chapters.GetLevelUnlocked(0, 2));
+		Assert.False(chapters.GetChapterUnlocked(1));
+
+		// the better replay counts for the one key it adds
+		Win(chapters, 0, 1, 3);
+		Assert.Equal(6, chapters.KeysEarned());
+		Assert.True(chapters.GetChapterUnlocked(1));
+
+		// a poorer one afterwards locks nothing again
+		Win(chapters, 0, 1, 1);
 		Assert.Equal(6, chapters.KeysEarned());
 		Assert.True(chapters.GetLevelUnlocked(0, 2));
 		Assert.True(chapters.GetChapterUnlocked(1));
@@ -45,8 +72,14 @@
 		HeadlessPlayer.Frames(60);
 		for (int i = 0; i < tiles.Length; i++)
 			Assert.True(tiles[i].position.x < x[i]);
+		AssertAtRest(tiles);
+		// a flick back carries them the other way, and they rest once more
+		float[] carried = X(tiles);
 		HeadlessPlayer.Swipe(420, 300, 540, 300, 3);
 		HeadlessPlayer.Frames(60);
+		for (int i = 0; i < tiles.Length; i++)
+			Assert.True(tiles[i].position.x > carried[i]);
+		AssertAtRest(tiles);
 
 		// chapter 1 plays in the graveyard, whose layers scroll left each at its own speed
 		LevelTests.StartChapter1Level(0);
@@ -55,6 +88,7 @@
 		x = X(tiles);
 		HeadlessPlayer.Frames(15);
 		float[] speeds = { 0.2f, 0.5f, 1.2f };
+		Assert.Equal(speeds.Length, tiles.Length);
 		for (int i = 0; i < tiles.Length; i++)
 			Assert.Equal(x[i] - speeds[i] * 0.5f, tiles[i].position.x, 3);
 	}
@@ -65,10 +99,27 @@
 		BackgroundLayer[] layers = GameObject.Find("BackgroundLayers").GetComponentsInChildren<BackgroundLayer>();
 		Transform[] tiles = new Transform[layers.Length];
 		for (int i = 0; i < layers.Length; i++)
+		{
 			foreach (BackgroundTile tile in layers[i].GetComponentsInChildren<BackgroundTile>())
-				if (tile.transform.position.x - tile.width / 2 < 7.5f && (tiles[i] == null || tile.transform.position.x > tiles[i].position.x))
+			{
+				float x = tile.transform.position.x;
+				bool inView = x - tile.width / 2 < 7.5f && x + tile.width / 2 > -7.5f;
+				if (inView && (tiles[i] == null || x > tiles[i].position.x))
 					tiles[i] = tile.transform;
+			}
+			Assert.True(tiles[i] != null, "no tile in view in background layer " + i);
+		}
 		return tiles;
+	}
+
+	// the tiles stay where they are, but for the last of the menu's settling:
+	// even the slowest layer of a level scrolls 0.2 in these 30 frames
+	static void AssertAtRest(Transform[] tiles)
+	{
+		float[] x = X(tiles);
+		HeadlessPlayer.Frames(30);
+		for (int i = 0; i < tiles.Length; i++)
+			Assert.InRange(tiles[i].position.x, x[i] - 0.01f, x[i] + 0.01f);
 	}
 
 	static float[] X(Transform[] tiles)
@@ -81,10 +132,14 @@
 	{
 		BootToMenu();
 		ChapterSelectScreen screen = (ChapterSelectScreen)Object.FindObjectOfType(typeof(ChapterSelectScreen));
+		Assert.Equal(0, screen.selectedChapter);
 		// a short flick leftwards: the drag alone would stay on chapter 1, the swipe moves on
 		HeadlessPlayer.Swipe(540, 300, 420, 300, 3);
 		Assert.Equal(1, screen.selectedChapter);
 		HeadlessPlayer.Frames(60);
+		// settled there, with no message open before the button is tapped
+		Assert.Equal(1, screen.selectedChapter);
+		Assert.False(TutorialDisplay.Instance.isTutorialOpen);
 
 		HeadlessPlayer.Tap(480, 300);
 		HeadlessPlayer.Frames(30);
@@ -115,9 +170,11 @@
 		HeadlessPlayer.Frames(5);
 		Assert.False(GUIManager.Instance.IsConfirmationWindowOpen() || HeadlessPlayer.HasQuit);
 
-		// asked again, the back key answers yes
+		// the back key asks again, and only when pressed once more answers yes
 		HeadlessPlayer.Key(KeyCode.Escape);
 		HeadlessPlayer.Frames(5);
+		Assert.True(GUIManager.Instance.IsConfirmationWindowOpen());
+		Assert.False(HeadlessPlayer.HasQuit);
 		HeadlessPlayer.Key(KeyCode.Escape);
 		HeadlessPlayer.Frames(5);
 		Assert.True(HeadlessPlayer.HasQuit);
